The border widget's drop shadow and padding can only be set in code. The fill, stroke and radius can be set from a theme style, but Shadow and Padding are plain properties. A theme such as the bubble or header style therefore cannot give a border a shadow or inset it. The shadow colour is also fixed to faint black, so a dark theme or a coloured glow is impossible. Shadow, padding and shadow colour should all be styleable like the other border values, redraw on change, and default to today's look.

Right now BorderWidget has two kinds of configuration. FillColorValue, StrokeColorValue, StrokeThicknessValue and RadiusValue are StyledBindableValue fields, each subscribed to InvalidateVisual in the constructor, with thin FillColor, StrokeColor, StrokeThickness and Radius properties over them. Shadow and Padding are different. They are backed by the private fields _shadow and _padding, and their setters call InvalidateVisual directly. The redraw behaviour is the same either way, but only the first group is reachable from a style. The theme builds styles as Style<BorderWidget> keyed on ids such as Bubble and Header, and a style can probably only target the styled values. So a themed bubble has no way to get a shadow, and a header cannot be inset, without code reaching into the widget after construction.

The shadow colour has a second, smaller problem. Inside the loop in OnVisual, every shadow layer is built with the literal (0, 0, 0, 12) as its fill. That gives a faint black that stacks toward the lower edge. It works on a light background, but nothing can change it: not a property, not a style. Since I am already making the shadow styleable, the colour should be a styled value next to it rather than another hard-coded detail.

I considered two other ways to let themes set the shadow. One is to leave the plain properties and let styles call the setters through some callback. Nothing in the widget suggests styles work that way, and the four existing values already set the pattern. The other is to add styled values beside the old fields and sync them. That keeps two sources of truth for one setting. The cleanest option follows the existing pattern exactly: ShadowValue as StyledBindableValue<int>, PaddingValue as StyledBindableValue<Thickness>, and a new ShadowColorValue as StyledBindableValue<RgbaColor>. Shadow, Padding and a new ShadowColor become thin get/set wrappers over them, just as FillColor wraps FillColorValue.

The public surface has to stay compatible. Shadow keeps the type int and Padding keeps Thickness, both with getters and setters, so object initialisers like new BorderWidget { FillColor = 0xFFFFFFFFu, Shadow = 2, Radius = 5 } and new BorderWidget { Padding = 60 } still compile. The second one relies on the integer reaching Thickness through its implicit conversion, and that is unaffected because the property type does not change. ButtonWidget only touches Radius, FillColor, StrokeColor and StrokeThickness, so it is untouched.

In the constructor, the private fields go away. _padding = 0f becomes PaddingValue = new StyledBindableValue<Thickness>(0f), so the default is still zero padding through the same implicit conversion from 0f. I keep the comment saying so. ShadowValue starts at 0, so there are no shadow layers by default, exactly as the uninitialised _shadow gave. ShadowColorValue starts at (0, 0, 0, 12), the same literal the loop uses today, so a widget that never sets ShadowColor renders pixel for pixel as before. All three get Subscribe(InvalidateVisual) next to the four existing subscriptions. The existing calls show that Subscribe accepts InvalidateVisual as a method group for RgbaColor and double values, so it should work the same for int and Thickness.

OnVisual currently reads _padding four times and _shadow in the loop bound. I switch it to read Padding, Shadow and ShadowColor once into locals at the start of each relevant section. Each styled value is then read once per layout pass instead of once per side, and the shadow loop does not re-read ShadowColor for every layer. The geometry stays the same: x1 is half the stroke plus padding.Left, x2 is width minus half the stroke minus padding.Right, and the same holds vertically. The early yield break when x2 < x1 or y2 < y1 stays where it is. The loop then builds each layer with shadowColor instead of the literal, and still passes a stroke thickness of 0 and stroke colour 0u.

Take a concrete input under the current lines: width 100, height 50, zero stroke, zero padding, Shadow 2, Radius 5, fill white. x1 = 0, y1 = 0, x2 = 100, y2 = 50. Layer 0 covers (0, 0)–(100, 50) and layer 1 covers (-0.5, 1)–(100.5, 51), both filled with (0, 0, 0, 12). The main white shape follows at (0, 0)–(100, 50), so three ShapeUnits come out. Under the new lines with default ShadowColor, the same three units with the same rectangles and colours come out in the same order. If a theme sets ShadowColor to (0, 0, 80, 20), only the two layer fills change.

A second input: Padding 60 on a 100 by 50 widget with no stroke gives x1 = 60 and x2 = 40. The early exit fires and nothing is yielded, before and after. This does not depend on the padding now being styled. The check still runs before the shadow loop, so a large styled padding suppresses the shadow as well, which matches the existing comment.

There is one behavioural nuance I expect but cannot be sure of. The old Shadow and Padding setters called InvalidateVisual unconditionally, even when assigning the value already held. With the styled values, the redraw comes through the subscription. If StyledBindableValue skips notification when the new value equals the old one, which is probably how it behaves, then assigning the same Shadow twice no longer triggers a second redraw. That is harmless and is already how FillColor and the rest behave. I still note it, because a caller that relied on a Padding re-assignment to force a redraw would see the difference.

Negative Shadow values still produce no layers, because the loop condition i < shadow is false from the start. I keep that sentence in the doc comment, now attached to ShadowValue. Opaque shadow colours are allowed. They simply make the layers stack into a solid band rather than a gradient, and I mention in the loop comment that the darkening effect depends on the colour being translucent. BuildShape needs no change. It already takes a fill colour parameter and caps the radius per rectangle, so each shadow layer is rounded exactly as before.

The comments need to follow. The file header says the four styled values and the Shadow and Padding setters call InvalidateVisual. It should now say that all the styled values, including shadow, shadow colour and padding, do. The summary on the field group says "these four styled values" and must drop the count. The loop comment says each layer is translucent black, which becomes "filled with ShadowColor, translucent black by default".

For tests, I would pin down three things. First, a default widget with Shadow set yields layers whose fill equals (0, 0, 0, 12), which guards the default. Second, setting ShadowColor changes the fill of every shadow layer but not the main shape. Third, ShadowValue and PaddingValue are exposed as styled values, so a Style<BorderWidget> can target them the same way it targets RadiusValue. The existing assertions on the rounded path, the empty result for Padding 60 and the three-unit result for Shadow 2 should all pass unchanged.

Nothing else in the class depends on _shadow or _padding. They are private and read only in OnVisual and their own properties. Removing them leaves no dangling references, and the public names Shadow and Padding that other code uses keep their types and accessors.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle, optionally rounded and with a drop shadow, that fills the widget's bounds
- * minus padding and half the stroke width. The four styled values and the Shadow and Padding
- * setters all call InvalidateVisual, so any change through a style or a setter leads to a redraw.
+ * minus padding and half the stroke width. The styled values for fill, stroke, radius, shadow,
+ * shadow color and padding all call InvalidateVisual, so any change through a style or a
+ * property setter leads to a redraw.
  * OnVisual computes the inner rectangle, yields the shadow layers and then the main shape, and
  * hands each rectangle to BuildShape to build the outline path.
  */
@@ -13,13 +14,30 @@
 	public class BorderWidget : CanvasWidget
 	{
 		/// <summary>
-		/// Each of these four styled values is subscribed to InvalidateVisual in the constructor. A
+		/// Each of these styled values is subscribed to InvalidateVisual in the constructor. A
 		/// value set directly or through a style therefore redraws the border.
 		/// </summary>
 		public readonly StyledBindableValue<RgbaColor> FillColorValue;
 		public readonly StyledBindableValue<RgbaColor> StrokeColorValue;
 		public readonly StyledBindableValue<double> StrokeThicknessValue;
 		public readonly StyledBindableValue<double> RadiusValue;
+
+		/// <summary>
+		/// Number of shadow layers that OnVisual yields before the main shape. Zero or a negative
+		/// value yields none.
+		/// </summary>
+		public readonly StyledBindableValue<int> ShadowValue;
+
+		/// <summary>
+		/// Fill of every shadow layer. Defaults to a faint translucent black so that stacked
+		/// layers darken toward the lower edge.
+		/// </summary>
+		public readonly StyledBindableValue<RgbaColor> ShadowColorValue;
+
+		/// <summary>
+		/// Space between the widget's bounds and the outer edge of the stroke.
+		/// </summary>
+		public readonly StyledBindableValue<Thickness> PaddingValue;
 
 		public RgbaColor FillColor
 		{
@@ -45,46 +63,41 @@
 			set => RadiusValue.Value = value;
 		}
 
-		/// <summary>
-		/// Number of shadow layers that OnVisual yields before the main shape. Zero or a negative
-		/// value yields none.
-		/// </summary>
-		private int _shadow;
-
 		public int Shadow
 		{
-			get => _shadow;
-			set
-			{
-				_shadow = value;
-				InvalidateVisual();
-			}
+			get => ShadowValue.Value;
+			set => ShadowValue.Value = value;
 		}
 
-		private Thickness _padding;
+		public RgbaColor ShadowColor
+		{
+			get => ShadowColorValue.Value;
+			set => ShadowColorValue.Value = value;
+		}
 
 		public Thickness Padding
 		{
-			get => _padding;
-			set
-			{
-				_padding = value;
-				InvalidateVisual();
-			}
+			get => PaddingValue.Value;
+			set => PaddingValue.Value = value;
 		}
 
 		public BorderWidget()
 		{
 			// Zero padding, converted from 0f through Thickness's implicit conversion.
-			_padding = 0f;
+			PaddingValue = new StyledBindableValue<Thickness>(0f);
 			FillColorValue = new StyledBindableValue<RgbaColor>((0, 0, 0, 0));
 			StrokeColorValue = new StyledBindableValue<RgbaColor>((0, 0, 0, 0));
 			StrokeThicknessValue = new StyledBindableValue<double>(0);
 			RadiusValue = new StyledBindableValue<double>(0);
+			ShadowValue = new StyledBindableValue<int>(0);
+			ShadowColorValue = new StyledBindableValue<RgbaColor>((0, 0, 0, 12));
 			FillColorValue.Subscribe(InvalidateVisual);
 			StrokeColorValue.Subscribe(InvalidateVisual);
 			StrokeThicknessValue.Subscribe(InvalidateVisual);
 			RadiusValue.Subscribe(InvalidateVisual);
+			ShadowValue.Subscribe(InvalidateVisual);
+			ShadowColorValue.Subscribe(InvalidateVisual);
+			PaddingValue.Subscribe(InvalidateVisual);
 		}
 
 		/// <summary>
@@ -94,10 +107,11 @@
 		public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
 		{
 			var halfStrokeThickness = StrokeThickness * 0.5;
-			var x1 = halfStrokeThickness + _padding.Left;
-			var y1 = halfStrokeThickness + _padding.Top;
-			var x2 = width - halfStrokeThickness - _padding.Right;
-			var y2 = height - halfStrokeThickness - _padding.Bottom;
+			var padding = Padding;
+			var x1 = halfStrokeThickness + padding.Left;
+			var y1 = halfStrokeThickness + padding.Top;
+			var x2 = width - halfStrokeThickness - padding.Right;
+			var y2 = height - halfStrokeThickness - padding.Bottom;
 
 			// If padding and stroke leave no room, nothing is yielded at all, not even the shadow.
 			if (x2 < x1 || y2 < y1)
@@ -105,12 +119,15 @@
 				yield break;
 			}
 
-			for (int i = 0; i < _shadow; i++)
+			var shadow = Shadow;
+			var shadowColor = ShadowColor;
+			for (int i = 0; i < shadow; i++)
 			{
 				// Layer i is widened by i*0.5 on each side and shifted down by i. Each layer is
-				// translucent black with no stroke, so the stacked layers darken toward the lower
-				// edge. Layer 0 covers the same rectangle as the main shape.
-				yield return BuildShape(x1 - i * 0.5, y1 + i, x2 + i * 0.5, y2 + i, (0, 0, 0, 12), 0, 0u);
+				// filled with ShadowColor, translucent black by default, with no stroke, so with a
+				// translucent color the stacked layers darken toward the lower edge. Layer 0 covers
+				// the same rectangle as the main shape.
+				yield return BuildShape(x1 - i * 0.5, y1 + i, x2 + i * 0.5, y2 + i, shadowColor, 0, 0u);
 			}
 			
 			// The main shape is yielded after all shadow layers.
